When the graph title or the Y-axis title uses a font that is not installed on the current machine, the multi-channel graph's property set cannot be built at all, so none of its settings can be edited. It should open anyway, showing a generic font for that title. The saved font name must survive unless the user picks a different font, so the graph still looks right where the font exists.

Both title fonts are seeded by passing the name stored in the model straight to new FontFamily. That constructor throws ArgumentException when no installed family has the name, and the comment above the Y-axis entry even states this as a precondition. A graph can easily break it, because a layout made on one machine may be opened on another with fewer fonts. The canvas item factory returns a new MultiChannelGraphProperty directly, so one missing font most likely costs the user every setting of the graph, not just the font entry.

The cure is to treat a missing family as a normal case when the value is read. I look the name up, catch only ArgumentException, and fall back to FontFamily.GenericSansSerif, which the framework supplies without needing a name. Scanning the installed families by name is the alternative, but it would add matching rules of my own, while the constructor already decides what counts as a match. Both titles have the same weakness, so they share the lookup.

Falling back on reading alone would create a quieter fault. The setter writes the family name together with style, weight and size, so changing only the size would replace the saved name with the substitute's. I therefore remember the name found at construction. When that name has no installed family and the selected family is the substitute, the setter writes the remembered name back. Any other selection is stored as it is now. Simply skipping the write would be wrong: after choosing Arial and then returning to the substitute, the model would stay on Arial. Writing the remembered name puts it back to where it started.

Take a title stored as "Foo Sans" at 9 points on a machine without that family. Today the constructor throws and there is no property set. With the fallback, the entry shows the generic sans-serif family at 9 points; raising the size to 12 stores 12 and keeps "Foo Sans", while picking Arial stores "Arial". For a title already stored as "Arial" and installed, the lookup returns that family and the setter still stores the selected family's name, so nothing changes there.

One limit remains: a user who really wants the substitute cannot make it permanent while the stored font is missing, because that choice looks the same as leaving the font alone. I accept this, since losing the saved name silently is worse. Tests should use an uninstalled name for each title in turn and check that construction succeeds, that a size-only change keeps the name, that choosing another installed family replaces it, and that going back to the substitute restores it. A case with an installed font should pin the present behaviour.

@@ -305,10 +305,11 @@
             // Converts the model's font (family name, style, weight, point size) to a WelrevelFont
             // and back. Reading combines style and weight into one FontStyle and casts the size to
             // float. Writing splits FontStyle into style and weight through
-            // ConvertFontStyleToHtFontStyle and stores the family name and size separately. The
-            // stored name must match an installed family, because new FontFamily throws
-            // ArgumentException otherwise.
-            AddProperty(AxisTitleYFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(new FontFamily(graph.AxisTitleY.Label.Font.Font), HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleY.Label.Font.Style, graph.AxisTitleY.Label.Font.Weight), (float)graph.AxisTitleY.Label.Font.SizeInPoints), f => { graph.AxisTitleY.Label.Font.Font = f.FontFamily.Name; HtFontStyle style = default; HtFontweight weight = default; HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight); graph.AxisTitleY.Label.Font.Style = style; graph.AxisTitleY.Label.Font.Weight = weight; graph.AxisTitleY.Label.Font.SizeInPoints = f.FontSize; }));
+            // ConvertFontStyleToHtFontStyle and stores the family name and size separately. When
+            // the stored family is not installed, the generic sans-serif family is shown instead,
+            // and the stored name is kept until another family is selected.
+            string axisTitleFontName = graph.AxisTitleY.Label.Font.Font;
+            AddProperty(AxisTitleYFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(FindInstalledFontFamily(axisTitleFontName) ?? FontFamily.GenericSansSerif, HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleY.Label.Font.Style, graph.AxisTitleY.Label.Font.Weight), (float)graph.AxisTitleY.Label.Font.SizeInPoints), f => { graph.AxisTitleY.Label.Font.Font = GetFontNameToStore(f.FontFamily.Name, axisTitleFontName); HtFontStyle style = default; HtFontweight weight = default; HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight); graph.AxisTitleY.Label.Font.Style = style; graph.AxisTitleY.Label.Font.Weight = weight; graph.AxisTitleY.Label.Font.SizeInPoints = f.FontSize; }));
             AddProperty(AxisScaleYMinAuto = new ApplicableProperty<bool>(graph.AxisY.Min.Auto, b => graph.AxisY.Min.Auto = b));
             AddProperty(AxisScaleYMinManualValue = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(graph.AxisY.Min.ManualValue, GraphDataUtil.SpinEditFourDecimalPointIncrement, WelrevelNumericalInvalidBehavior.WaitForValidValue) { MinValue = AXIS_MIN_VALUE, MaxValue = AXIS_MAX_VALUE, Mask = GraphDataUtil.SpinEditFiveDigitsFourDecimalPointMask, Width = GraphDataUtil.NumericalFiveDigitsFourDecimalPointWidth }, d => graph.AxisY.Min.ManualValue = System.Convert.ToDouble(d.EditValue)));
             AddProperty(AxisScaleYMaxAuto = new ApplicableProperty<bool>(graph.AxisY.Max.Auto, b => graph.AxisY.Max.Auto = b));
@@ -330,6 +331,34 @@
         }
         #endregion
 
+        #region Title Font
+        /// <summary>
+        /// Returns the family with the given name, or null when no such family is installed.
+        /// </summary>
+        private static FontFamily FindInstalledFontFamily(string name)
+        {
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored name while the generic family merely stands in for a font that is not
+        /// installed; any other selection is stored under its own name.
+        /// </summary>
+        private static string GetFontNameToStore(string selectedName, string storedName)
+        {
+            bool isSubstitute = FindInstalledFontFamily(storedName) == null
+                && selectedName == FontFamily.GenericSansSerif.Name;
+            return isSubstitute ? storedName : selectedName;
+        }
+        #endregion
+
         #region Others Property
         /// <summary>
         /// Covers the chart title label, the outer background, the plot pane and the grid colour.
@@ -367,7 +396,8 @@
         {            
             AddProperty(TitleVisible = new ApplicableProperty<bool>(graph.Title.Label.Visible, b => graph.Title.Label.Visible = b));
             AddProperty(Title = new ApplicableProperty<WelrevelEditableText>(new WelrevelEditableText(graph.Title.Label.Text, GraphDataUtil.TextMaxLength, GraphDataUtil.TextWidth, true), s => graph.Title.Label.Text = s.Value));
-            AddProperty(TitleFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(new FontFamily(graph.Title.Label.Font.Font), HtFont.ConvertHtFontStyleToFontStyle(graph.Title.Label.Font.Style, graph.Title.Label.Font.Weight), (float)graph.Title.Label.Font.SizeInPoints), f => { graph.Title.Label.Font.Font = f.FontFamily.Name; HtFontStyle style = default; HtFontweight weight = default; HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight); graph.Title.Label.Font.Style = style; graph.Title.Label.Font.Weight = weight; graph.Title.Label.Font.SizeInPoints = f.FontSize; }));
+            string titleFontName = graph.Title.Label.Font.Font;
+            AddProperty(TitleFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(FindInstalledFontFamily(titleFontName) ?? FontFamily.GenericSansSerif, HtFont.ConvertHtFontStyleToFontStyle(graph.Title.Label.Font.Style, graph.Title.Label.Font.Weight), (float)graph.Title.Label.Font.SizeInPoints), f => { graph.Title.Label.Font.Font = GetFontNameToStore(f.FontFamily.Name, titleFontName); HtFontStyle style = default; HtFontweight weight = default; HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight); graph.Title.Label.Font.Style = style; graph.Title.Label.Font.Weight = weight; graph.Title.Label.Font.SizeInPoints = f.FontSize; }));
             AddProperty(TitleColor = new ApplicableProperty<WelrevelColor>(graph.Title.Label.Color, c => graph.Title.Label.Color = c));
             // Background and pane colours are wrapped in a new WelrevelColor with two extra flags,
             // unlike the border and grid colours, which pass the model value directly.
